The results dialog test says the dialog shows one unit's calibration runs within a date window, but it only tries a run that falls too early. No run lies after the window, and no other unit has runs, so a dialog that ignored the end date or the serial number would still pass. The child rows are checked for the 09:00 run only, and the gain value for just one of its meters.

Please have the test cover runs past the window and runs of another unit, and check the meters of every listed run.

The setup writes three runs, all for one serial: 08:00 two days earlier, 08:00 today and 09:00 today. Only the first of them is meant to stay out of the grid. So the test proves that the lower bound of the window is applied and nothing more about selection. The serial is new each time, but that only keeps leftover rows from earlier executions apart. It does not place a competing unit's row in front of the dialog in a controlled way.

Two faults can therefore slip through. If the query drops its end date condition, there is no later run to show up. If it drops the serial condition, the result depends on whatever else the database happens to hold for today, and on a clean database that is nothing. Both conditions are the point of the dialog, so the test should supply the rows that expose their absence.

I add one run of the same unit two days after the 08:00 run, and one run of a second unit at exactly 09:00 today. Two days mirrors the distance on the early side. It also stays clear of a question I don't want this test to settle: whether an end date given with a time of day covers the rest of that day. A run at 10:00 today would force an answer to that, while a run two days later is outside under either reading.

The second serial reuses the digits of the first behind RE instead of RD. That keeps it the same length, so it should fit wherever the first one fits, and it is just as new as the first. Putting its run at the same instant as the unit's own 09:00 run is deliberate. A parent row and its meter rows are probably tied together by serial and time, so identical times are the hardest case: only the serial can then keep the two units' meters apart.

The gain values need attention as well. Today each gain is run.Hour * 10 + chip, so both 08:00 runs carry the same numbers, with BWG_2 at 80 + 2 = 82 in each. The later run, also at 08:00, would give 82 again, and the other unit's 09:00 run would give 92, the same as the run I want to see. A meter row from the wrong run would look right. I give each run a base of its own: 70, 80, 90, 100 and 110. BWG_2 then becomes 72, 82, 92, 102 and 112, and the value alone tells where a row came from. The two runs that belong in the grid keep their present values of 82 and 92.

With serial, time and gain base now varying together, a plain list of times no longer carries enough. I considered moving the inserts into a helper method and calling it five times, but the loop body already does the work and needs only its inputs widened. An array of anonymous objects keeps the scenario readable as a small table, and the body stays where it is. The passed flag remains run == second, so the other unit's 09:00 run is stored as passed too, which does no harm because that run must not appear.

On the checking side, the present lines take the child rows of runs[1] only and read BWG_2 from meters[0] only. A wrong gain on the other meter of that run, or missing meters under the 08:00 run, goes unnoticed. I go through every listed run, expect meters 1 and 2 under it, and expect the gain on both rows: 92 for the run at second, 82 for the other one. This keeps what is asserted for the 09:00 run today and extends it. Both meters of a run share one gain table, so the expected pair holds the same number twice and the order of the child rows does not matter.

The existing check on Passed, which expects exactly 0 and 1, already guards the parent rows. If the late run or the other unit's run came through, there would be three values instead of two and it would fail. I leave that as it is, since the new rows are what give it something to catch.

The comments have to follow. The opening description speaks of three runs for one serial, and the notes in the setup explain the hour-based gains and say that only the 09:00 run is passed, so I reword them to match the five runs. I expect the dialog to satisfy all of this already, though that still has to be confirmed by running the test against the database.

@@ -1,9 +1,10 @@
 /*
  * Checks that the calibration results dialog, given a unit serial and a date window, loads that
  * unit's CalibrationParameters rows with their CalibrationResults child rows into its grid, and
- * checks how the grid labels the columns. The test first writes three runs for a new serial
- * straight to the database, one of them two days before the window. It then shows the dialog and
- * reads the DataSet bound to the grid.
+ * checks how the grid labels the columns. The test first writes four runs for a new serial
+ * straight to the database, one of them two days before the window and one two days after it,
+ * and a run of a second unit inside the window. It then shows the dialog and reads the DataSet
+ * bound to the grid.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,34 @@
             // by earlier runs with another tick count.
             string serial = "RD" + DateTime.Now.Ticks % 100000000;
             DateTime first = DateTime.Today.AddHours(8), second = first.AddHours(1);
-            // The run two days earlier falls before StartDate (first.Date), so the dialog must
-            // leave it out; only the 09:00 run (second) is stored as passed.
-            foreach (DateTime run in new[] { first.AddDays(-2), first, second })
+            // A second unit, told apart from the first by its prefix alone, runs at 09:00 as well.
+            string otherSerial = "RE" + serial.Substring(2);
+            // Only the second and third entries belong in the dialog: the first falls before
+            // StartDate (first.Date), the fourth after EndDate (second), and the last is the other
+            // unit's. The 09:00 runs are stored as passed. Each run has gains of its own, so that
+            // a meter row shows which run it came from.
+            var entries = new[]
             {
-                Assert.True(new DBCalibrationParameters(serial, run, run == second, 120, 5, 0.5f, 10, 1000, 2000).Insert());
-                // Nine gains, AWG_0 to CWG_2, each worth run.Hour * 10 + chip, so the 09:00 run
-                // gives BWG_2 = 9 * 10 + 2 = 92.
+                new { Unit = serial, Time = first.AddDays(-2), Gain = 70 },
+                new { Unit = serial, Time = first, Gain = 80 },
+                new { Unit = serial, Time = second, Gain = 90 },
+                new { Unit = serial, Time = first.AddDays(2), Gain = 100 },
+                new { Unit = otherSerial, Time = second, Gain = 110 }
+            };
+            foreach (var entry in entries)
+            {
+                DateTime run = entry.Time;
+                Assert.True(new DBCalibrationParameters(entry.Unit, run, run == second, 120, 5, 0.5f, 10, 1000, 2000).Insert());
+                // Nine gains, AWG_0 to CWG_2, each worth entry.Gain + chip, so the first unit's
+                // 09:00 run gives BWG_2 = 90 + 2 = 92.
                 Hashtable gains = new Hashtable();
                 foreach (string phase in new[] { "A", "B", "C" })
                     for (int chip = 0; chip < 3; chip++)
-                        gains.Add(phase + "WG_" + chip, new Coefficient(run.Hour * 10 + chip, "System.Int32", true));
+                        gains.Add(phase + "WG_" + chip, new Coefficient(entry.Gain + chip, "System.Int32", true));
                 // Meters 1 and 2 of each run get the same gain table, with empty tables for the
                 // other coefficient groups.
                 for (int meter = 1; meter <= 2; meter++)
-                    Assert.True(new DBCalibrationResults(serial, run).Insert(meter, 1800, 0.05f, gains, new Hashtable(), new Hashtable(), new Hashtable(),
+                    Assert.True(new DBCalibrationResults(entry.Unit, run).Insert(meter, 1800, 0.05f, gains, new Hashtable(), new Hashtable(), new Hashtable(),
                         new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable()));
             }
 
@@ -59,9 +73,14 @@
                 Assert.Equal(new[] { 0, 1 }, runs.Select(r => Convert.ToInt32(r["Passed"])));
                 // GetChildRows follows the CalibrationResults relation, so the DataSet must hold
                 // that relation from each run row to its meter rows.
-                DataRow[] meters = runs[1].GetChildRows("CalibrationResults");
-                Assert.Equal(new[] { 1, 2 }, meters.Select(m => Convert.ToInt32(m["MeterNumber"])).OrderBy(m => m));
-                Assert.Equal(92, Convert.ToInt32(meters[0]["BWG_2"]));
+                foreach (DataRow row in runs)
+                {
+                    DataRow[] meters = row.GetChildRows("CalibrationResults");
+                    Assert.Equal(new[] { 1, 2 }, meters.Select(m => Convert.ToInt32(m["MeterNumber"])).OrderBy(m => m));
+                    // Both meters carry the gains of their own run: 80 + 2 at 08:00, 90 + 2 at 09:00.
+                    int gain = (DateTime)row["LastUpdated"] == second ? 92 : 82;
+                    Assert.Equal(new[] { gain, gain }, meters.Select(m => Convert.ToInt32(m["BWG_2"])));
+                }
 
                 DataGridTableStyle parent = grid.TableStyles["CalibrationParameters"];
                 Assert.Equal("Unit Serial Number", parent.GridColumnStyles["UnitSerialNumber"].HeaderText);
